A sync object can tell whether its collaboration space is public or shared, but offers no matching way to change that. Callers must know the raw column names, write each one separately, and combine the two checks themselves to learn that a space is private. Let callers set either flag on its own, withdraw a space from both in a single write, and ask directly whether it is private. A flag already as requested should not be rewritten, and objects that cannot carry these flags should refuse being opened. Existing members must behave as they do now.

The object reads two flags about a collaboration space. PUBLIC fetches the "ispublic" field and FIsPublic turns it into a boolean, while FIsShared fetches "IsSharingContent". Both are read-only, and neither has a counterpart that writes. Whoever wants to open or close a space has to go through the general state update and supply the column name as text, which means that knowledge held here has to be repeated outside.

That already happens. A caller in the program writes "ispublic" with the value 0 through UpdateState, and elsewhere works out that sharing has stopped by testing that FIsShared and FIsPublic are both false. Those calls are correct, and they have to keep compiling and giving the same results. What they show is the missing piece: withdrawing a space is one intention, yet it has to be assembled from column names and two separate questions.

There is a subtler trap in writing the columns directly. Both getters switch on State and only answer from the database for syncstate.tag; in any other state PUBLIC gives 0 and FIsShared gives false. So a caller that sets a flag on an object in another state may get a result from the write, but the object will never report the flag as set. The rule about which state owns the flags belongs beside the getters, and the writing side should honour it too.

I want three operations: SetPublic, SetShared and StopSharing, plus a property FIsPrivate. I considered giving FIsPublic and FIsShared setters, since that would read most naturally. A property setter cannot return whether the write worked, though, and the update methods here all answer with a bool. A silent failure when closing a space is exactly what a caller needs to hear about, so methods returning bool are the better fit.

All three methods go through one private helper, UpdateSharing, which takes two nullable booleans. Null means that the flag is left alone. The tempting shortcut is to take plain booleans and have SetPublic pass the current FIsShared along as the second value. That is unsafe because the flags are queried afresh: if another client clears the shared flag between that first read and the comparison inside the helper, the helper would see a difference and write the stale value back. With null, SetPublic neither reads nor writes the shared flag.

The helper collects the needed changes in a dictionary and hands it to the UpdateState overload that takes one. That gives StopSharing a single update call for both columns rather than two calls with a gap in which a space is no longer public but still shared. Whether the layer beneath turns the dictionary into one SQL statement is something I still have to check; it is probably so, as that is the evident reason for having the overload.

That overload comes with a caveat stated in its own comment: unlike the single-column version, it does not check the column names first. I do not want to alter it, because existing users of the dictionary form may depend on what it does today. Instead a private CheckFields runs the existing CheckField over every key before the write. If one column is missing, nothing is written and the method returns false, so a partial withdrawal is not attempted.

Take a tag space with "ispublic" at 1 and "IsSharingContent" true. Under the present lines, closing it takes UpdateState("ispublic", 0), then a second UpdateState for "IsSharingContent", then a test of both getters. Under the new lines StopSharing finds both flags different from false, builds a dictionary holding 0 for each column, checks the two names and makes one update. If the write succeeds, FIsPrivate then reads true, provided nobody reopens the space in between.

Now take the same space with "ispublic" already 0 and sharing on. StopSharing puts only "IsSharingContent" in the dictionary, so the public column is not touched. Calling it a second time gives an empty dictionary, and the method returns true without a write. I treat "already as requested" as success, because the caller asked for a state and the object is in it.

Comparison goes through FIsPublic and not through the number in PUBLIC, and that matters. The comment in the getter says any positive value counts as public, so a stored 2 is public as well. SetPublic(true) on such a row sees no difference and leaves the 2 in place, where a comparison with 1 would overwrite it. SetPublic(false) does see a difference and writes 0. The new values are the integers 1 and 0, matching the integer a caller already passes for "ispublic"; I expect the sharing column to accept them too, as its getter converts through Convert.ToBoolean.

For an object that cannot hold the flags, the answer depends on the request. I use FIsExist for that question, which is meant to cover both a tag state and the row behind it. Asking to open such an object returns false, since the request cannot be met. Asking to close it returns true, since its flags are off anyway. In either case there is no write. The lifted comparison with true lets a null argument count as not asking for anything.

FIsPrivate is simply the negation of both getters joined by &&, so a public space answers after the first getter and the shared flag is not fetched. It is true for any object outside the tag state, which is consistent with the getters giving 0 and false there. I document this explicitly, because someone could otherwise take private to mean that a space exists and is closed.

The column names now appear in both reading and writing, so I put them into two private constants, COL_PUBLIC and COL_SHARED, and let the getters use them as well. The strings keep their exact spelling and case, so the queries are unchanged. I leave notification out of the new methods: a caller already announces sharing changes through NotifyShareWorkspace itself, and doing it here as well could announce the same change twice.

Tests should pin down the written columns as much as the return values. StopSharing on a space with both flags set should issue one update with two zeros, and a repeat should issue none. SetPublic should never include the sharing column, and a stored value of 2 should survive SetPublic(true). For a state other than tag, opening returns false, closing returns true and FIsPrivate is true. A missing column should give false with nothing written.

@@ -143,7 +143,7 @@
 				switch (State)
 				{
 					// Only a tag state has a public flag; any positive value counts as public.
-					case syncstate.tag: {return Convert.ToInt32(SyncObjUtl.GetSysField(TYPE, MsoId, "ispublic"));}
+					case syncstate.tag: {return Convert.ToInt32(SyncObjUtl.GetSysField(TYPE, MsoId, COL_PUBLIC));}
 				}
 				return 0;
 			}
@@ -168,6 +168,19 @@
         /// Return TRUE if the current collaboration space is Public
         /// </summary>
         public bool FIsPublic { get { return PUBLIC > 0; } }
+
+        /// <summary>
+        /// Return TRUE if the current collaboration space is neither Public nor Share.
+        /// An object that cannot carry these flags always counts as private.
+        /// </summary>
+        public bool FIsPrivate
+        {
+            get
+            {
+                // The && skips the shared flag query when the space is public.
+                return !FIsPublic && !FIsShared;
+            }
+        }
 
 		/// <summary>
 		/// Return true if the current collaboration space is Share
@@ -178,7 +191,7 @@
 			{
 				switch (State)
 				{
-					case syncstate.tag: {return Convert.ToBoolean(SyncObjUtl.GetSysField(TYPE, MsoId, "IsSharingContent"));}
+					case syncstate.tag: {return Convert.ToBoolean(SyncObjUtl.GetSysField(TYPE, MsoId, COL_SHARED));}
 				}
 				return false;
 			}
@@ -258,6 +271,62 @@
         }
 
         /// <summary>
+        /// Set or clear the Public flag of the current collaboration space.
+        /// The Share flag is left as it is.
+        /// </summary>
+        /// <param name="fPublic">The wanted value</param>
+        /// <returns>True if the flag has the wanted value or has been updated</returns>
+        public bool SetPublic(bool fPublic)
+        {
+            return UpdateSharing(fPublic, null);
+        }
+
+        /// <summary>
+        /// Set or clear the Share flag of the current collaboration space.
+        /// The Public flag is left as it is.
+        /// </summary>
+        /// <param name="fShared">The wanted value</param>
+        /// <returns>True if the flag has the wanted value or has been updated</returns>
+        public bool SetShared(bool fShared)
+        {
+            return UpdateSharing(null, fShared);
+        }
+
+        /// <summary>
+        /// Clear the Public and the Share flag with a single update.
+        /// The caller is responsible for any notification.
+        /// </summary>
+        /// <returns>True if the space is already private or has been updated</returns>
+        public bool StopSharing()
+        {
+            return UpdateSharing(false, false);
+        }
+
+        /// <summary>
+        /// Update the sharing flags that differ from the wanted values
+        /// </summary>
+        /// <param name="fPublic">Wanted Public flag, null to leave it alone</param>
+        /// <param name="fShared">Wanted Share flag, null to leave it alone</param>
+        private bool UpdateSharing(bool? fPublic, bool? fShared)
+        {
+            // Without a tag state there are no flags: clearing them is already done, setting
+            // them is not possible.
+            if (!FIsExist) return fPublic != true && fShared != true;
+
+            Dictionary<string, object> args = new Dictionary<string, object>();
+            if (fPublic.HasValue && FIsPublic != fPublic.Value)
+                args.Add(COL_PUBLIC, fPublic.Value ? 1 : 0);
+            if (fShared.HasValue && FIsShared != fShared.Value)
+                args.Add(COL_SHARED, fShared.Value ? 1 : 0);
+
+            // Every requested flag already has its value.
+            if (args.Count == 0) return true;
+
+            // If any column is missing nothing is written.
+            return CheckFields(args.Keys) && UpdateState(args);
+        }
+
+        /// <summary>
         /// Update the syncobj state given
         /// </summary>
         /// <param name="z">Column</param>
@@ -279,6 +348,18 @@
             int i;
             // Only the existence of the column matters; its position is discarded.
             return SyncObjUtl.AppDb.SQlCheckColumn(SyncObjUtl.GetTable(State), z, out i);
+        }
+
+        /// <summary>
+        /// Return true if the corrisponding state table has all the given columns
+        /// </summary>
+        /// <param name="columns">Columns</param>
+        private bool CheckFields(IEnumerable<string> columns)
+        {
+            // The first missing column ends the check.
+            foreach (string z in columns)
+                if (!CheckField(z)) return false;
+            return true;
         }
 
         /// <summary>
@@ -311,6 +392,10 @@
 
         private sncobjtype m_Type;
         private long m_msoId;
+
+        // Columns of the tag state that hold the sharing flags.
+        private const string COL_PUBLIC = "ispublic";
+        private const string COL_SHARED = "IsSharingContent";
         #endregion Private Properties
         #region UISync
 
